Port selection on serial streams is hard to diagnose. When a key of the wrong type is assigned, the resulting cast exception says nothing about which stream was involved. When a stream's direction changes after its view model is created, the port list keeps offering ports for the old direction and nothing reports it. Attaching, port changes and disposal also leave no record. We want diagnostic output that ties these events to a particular stream. Genuine problems should show up without any setup, and routine detail only on request. Binding behaviour and exceptions must stay as they are.

The view model sits between a bound port picker and the wrapped serial stream, and it does its work silently. The constructor picks a port filter, the change handler only calls OnPortChanged, the Port setter casts and assigns, and Dispose unhooks. If a user ends up with an unexpected port, nothing here tells me which stream it was, what the filter offered, or whether the assignment ever reached the model.

Two situations deserve more than a routine record. The first is the Port setter: it takes a ResourceKey and casts it to SerialPortKey, so a foreign key type fails with InvalidCastException. That exception carries type information but not the stream. Since this property exists for binding, the exception may well be absorbed by the binding layer, which makes a trace at the point of failure more useful still.

The second is the filter. The comment above it says outright that it is fixed at construction and never re-evaluated if the direction changes. That is a known limitation that today shows no symptom except a wrong list of ports. I could rebuild the filter when the direction changes, but nothing in these lines offers a direction notification to hook into, and doing so would change what users see in the picker. Reporting the mismatch is the right scope for diagnostics.

To report it, I need to remember which side the filter was built for. The only distinction the constructor draws is decoding versus everything else, so a boolean, m_filtersTransmitPorts, captures it exactly. Storing the whole direction and comparing for equality would warn about a move between two non-decoding directions, where the filter is still correct. The constructor then branches on that same boolean, so the recorded fact and the chosen filter cannot drift apart. Both filter lambdas stay as they are, so they still capture nothing from the view model.

For output I use TraceSource from the standard library, because it needs no new dependency and has levels and configurable listeners. The source is named after the class, SerialStreamViewModel, and its default level is Warning. A rejected key or a stale filter therefore reaches the default listener, typically a debugger's output window, without setup, while attach, assign, change and detach records are Verbose and appear only when someone raises the level. Plain Debug.WriteLine would vanish from release builds, which is where this kind of question tends to come up.

Every message needs to identify its stream, and I see no name or identifier here that I can safely rely on. RuntimeHelpers.GetHashCode on the wrapped stream gives a number that stays constant for that object whatever equality it defines, so one stream's attach and detach can be matched up. It is not guaranteed unique, and it means nothing across runs, but it suffices for reading one log. A small helper adds this prefix and checks the switch first, so no message text is built when a level is off. Keys are handed over as objects and formatted only by a listener; a null key reads as "(none)". How informative a key looks depends on its own ToString, which still has to be checked.

Take a decoding stream. The constructor sets the boolean to true and offers transmit ports. Suppose the direction later becomes a non-decoding one and a port is then picked. Under the present lines the handler raises the port change and that is all. Under the new lines it compares false with true, emits a warning that the filter was built for transmit ports along with the current direction, and then raises the same port change. If the direction is still Decode, both sides are true and only the verbose record is produced.

For the setter, assigning a key that is not a SerialPortKey now traces an error with the key, its type name and the required type name, and then reaches the same cast, which throws as before. Assigning null is not an error: it goes down the verbose path, is shown as "(none)", and passes through the cast to the stream. I keep the cast rather than returning early, because swallowing the bad key would alter what callers get.

The stale filter check lives in the change handler rather than the setter, so it also covers changes made directly on the model. It can only speak when a port changes, not at the moment the direction does. In Dispose, the trace comes after the mapping is removed and reads neither the port nor the direction, so it asks nothing of the stream's state during teardown. StreamsRootViewModel constructs this class with itself and the stream, and that constructor signature is untouched.

A test should register a listener for the source through the test host's configuration. It should pin down that a foreign key yields one error and still throws, that null yields none, that crossing the decode boundary before a port change yields a warning, and that an unchanged direction does not. It should also confirm that the port change notification is still raised when the warning fires.

@@ -5,6 +5,8 @@
     using DordaVio.Toolset.Setups.SerialPorts;
     using DordaVio.Toolset.Setups.Streams;
     using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
 
     #endregion Using Directives
 
@@ -18,7 +20,15 @@
     {
         #region Fields
 
+        // Warnings and errors are traced by default; raise the level of this source to Verbose to
+        // follow the attach, assign, change and detach events of each stream.
+        private static readonly TraceSource s_traceSource =
+            new TraceSource(typeof(SerialStreamViewModel).Name, SourceLevels.Warning);
+
         private readonly SerialStream m_serialStream;
+
+        // Remembers which ports the filter was built for, so that a stale filter can be reported.
+        private readonly bool m_filtersTransmitPorts;
 
         #endregion Fields
 
@@ -41,7 +51,8 @@
             // A decoding stream may only bind to transmit-only ports and every other direction to
             // receive-only ports; the filter is fixed here and never re-evaluated if the direction
             // changes later.
-            if (m_serialStream.Direction == IOStreamDirection.Decode)
+            m_filtersTransmitPorts = m_serialStream.Direction == IOStreamDirection.Decode;
+            if (m_filtersTransmitPorts)
                 PortFilter = new ResourceFilter<SerialPort>(serialPort => serialPort.Direction == SerialPortDataDirection.Transmit);
             else
                 PortFilter = new ResourceFilter<SerialPort>(serialPort => serialPort.Direction == SerialPortDataDirection.Receive);
@@ -49,6 +60,9 @@
             // Validation errors raised on the wrapped stream's SerialPort are surfaced on this
             // view model's Port property, so bindings to Port show them.
             MapPropertyErrors(() => Port, () => m_serialStream.SerialPort);
+
+            TraceStreamEvent(TraceEventType.Verbose, "attached with direction {0}, offering {1} ports, current port {2}.",
+                m_serialStream.Direction, m_filtersTransmitPorts ? "transmit" : "receive", DescribeKey(m_serialStream.SerialPort));
         }
 
         #endregion .ctor
@@ -62,10 +76,44 @@
         /// <param name="e">The event data.</param>
         private void m_serialStream_SerialPortChanged(object sender, EventArgs e)
         {
+            TraceStreamEvent(TraceEventType.Verbose, "port changed to {0}.", DescribeKey(m_serialStream.SerialPort));
+
+            // The port filter does not follow the direction, so a port chosen after the direction
+            // has changed may come from the wrong list.
+            bool needsTransmitPorts = m_serialStream.Direction == IOStreamDirection.Decode;
+            if (needsTransmitPorts != m_filtersTransmitPorts)
+                TraceStreamEvent(TraceEventType.Warning, "port changed to {0}, but the port filter was built for {1} ports and the direction is now {2}.",
+                    DescribeKey(m_serialStream.SerialPort), m_filtersTransmitPorts ? "transmit" : "receive", m_serialStream.Direction);
+
             OnPortChanged(EventArgs.Empty);
         }
 
         #endregion PropertyChanged Event Handlers
+
+        #region Tracing
+
+        /// <summary>
+        /// Traces an event, prefixed with a number that identifies the encapsulated stream.
+        /// </summary>
+        /// <param name="eventType">The severity of the event.</param>
+        /// <param name="format">The composite format string of the message.</param>
+        /// <param name="args">The format arguments.</param>
+        private void TraceStreamEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            string prefix = "Serial stream 0x" + RuntimeHelpers.GetHashCode(m_serialStream).ToString("X8") + ": ";
+            s_traceSource.TraceEvent(eventType, 0, prefix + format, args);
+        }
+
+        // Returns the key itself, so that it is only formatted when a listener writes the message.
+        private static object DescribeKey(ResourceKey key)
+        {
+            return (object)key ?? "(none)";
+        }
+
+        #endregion Tracing
 
         #region Overrides
 
@@ -82,6 +130,8 @@
                 // Must mirror the mapping made in the constructor, with the same expressions, or
                 // the mapping stays registered on the stream.
                 RemovePropertyErrorsMapping(() => Port, () => m_serialStream.SerialPort, Stream);
+
+                TraceStreamEvent(TraceEventType.Verbose, "detached.");
             }
 
             // Called last so the base still holds its stream while the mapping above is removed.
@@ -104,9 +154,18 @@
         public override ResourceKey Port
         {
             get { return m_serialStream.SerialPort; }
-            // The cast throws InvalidCastException for any key that is not a SerialPortKey; a null
-            // value passes through unchanged.
-            set { m_serialStream.SerialPort = (SerialPortKey)value; }
+            set
+            {
+                if (value != null && !(value is SerialPortKey))
+                    TraceStreamEvent(TraceEventType.Error, "cannot connect port {0} of type {1}; a {2} is required.",
+                        DescribeKey(value), value.GetType().Name, PortType.Name);
+                else
+                    TraceStreamEvent(TraceEventType.Verbose, "assigning port {0}.", DescribeKey(value));
+
+                // The cast throws InvalidCastException for any key that is not a SerialPortKey; a
+                // null value passes through unchanged.
+                m_serialStream.SerialPort = (SerialPortKey)value;
+            }
         }
 
         /// <summary>
